The lottery list puts nothing into its banner slots until the lottery data has loaded and every banner has finished downloading, so on a slow connection the player faces slots without their pictures. Let the screen be given an optional stand-in picture, set in the inspector. It should fill the five regular slots as soon as the screen starts, and the event slot once that slot is switched on. Real banners replace it when they arrive, and a banner that yields no image should keep the stand-in. Screens without a stand-in picture must behave exactly as they do now.

The banner slots are only written at one point in Start, after the wait on LateResource.WaitForDownloads. Before that the coroutine has already yielded once for the lottery data, so a player sits through two waits while the UITexture in each slot holds whatever the prefab gave it. Because the second wait covers all banners together, one slow image holds back the other slots as well. The screen has no means of saying what a slot should look like in the meantime.

Filling each slot as its own image arrives would shorten the gap, but the wait here is a single call for all downloads, and a per-image wait would depend on LateResource offering something I would first have to check. It would also leave the time spent loading the lottery data uncovered. A stand-in picture covers both waits and keeps the existing download order, so I prefer that.

The picture becomes a new public Texture2D field, bannerPlaceholder, beside vis0, since a public texture field is how this component already takes art from the inspector. I do not reuse vis0: its name does not say what it is for, and a prefab may well have something assigned to it that was never meant to appear in a banner slot. A separate field that starts as null means that no existing prefab changes its look until somebody deliberately assigns a picture.

Timing decides where the stand-in goes in. For lot0 to lot4 I set it right after the PlayerStatus is created, before the first yield, so it is in place while the lottery data is still loading. The event slot is different: lot99 is only activated when lotteries[99] is truthy, so I fill it in that same branch, next to the SetActive call. When there is no event, the noEvent object is shown and the lot99 banner is never looked up, just as now.

The second half is what happens after the wait. Today the result of GetGraphic goes straight into mainTexture, so a null result would wipe the slot, stand-in included. I route the six assignments through a small AssignBanner helper that returns early when the graphic is null and a placeholder is set. If no placeholder is set, the null is still assigned as it is today, so the unconfigured case does not shift. Whether GetGraphic really returns null for a failed download, rather than throwing, still has to be checked; the helper only covers the null.

Take lot3 with a placeholder P assigned and a banner B that downloads normally. Under the present lines the slot keeps its prefab texture through both waits and then becomes B; under the new ones it is P from the start and then B. If GetGraphic gives null for lot3 instead, the present lines leave mainTexture null, while the new ones leave P. With bannerPlaceholder unset, both cases end exactly as they do now: B in the first, null in the second.

The lookups keep the same paths, since both helpers append "/banner" to the slot name, giving "lot0/banner" and so on. The click handlers are untouched, which matters because the shop tests click lotN under the list screen and expect the matching OnclickLot method to run. The res5 null check also stays, because the event resource still exists only when the event lottery does. The summary at the top of the file describes the wait and the assignment, so it should mention the stand-in too.

A test should pin down four things: with a placeholder set, lot0 to lot4 carry it before the lottery data arrives; lot99 carries it only when the event lottery exists; a finished download replaces it; and a null graphic leaves it in place. A fifth check with no placeholder should confirm that nothing is written to the slots before the wait ends and that a null graphic still clears the slot. The ordering check is the one I care about most, because moving the fill below the first yield would quietly bring part of the gap back.

@@ -1,7 +1,9 @@
 /*
  * Lottery list screen. The Start coroutine loads the lottery data and requests banner images for
  * lotteries 0 to 4, plus lottery 99 when it exists; it shows either the lot99 slot or the noEvent
- * slot. It then waits for every download and assigns the textures. During the lottery tutorial
+ * slot. Until the textures are assigned, the slots show bannerPlaceholder when one is set. It then
+ * waits for every download and assigns the textures; a banner that yields no texture keeps the
+ * placeholder. During the lottery tutorial
  * step it points the cursor at lot2 and calls OpenControl. Each click handler pushes the back
  * history and opens LotteryReady with "lottery_index", the key that GeneralLotteryReady reads from
  * StateParams.
@@ -14,11 +16,20 @@
 
 	public Texture2D vis0;
 
+	// Optional picture for the banner slots while the real banners are loading.
+	// Leave it empty to keep whatever texture the prefab has in the slots.
+	public Texture2D bannerPlaceholder;
+
 	private PlayerStatus status;
 
 	private IEnumerator Start() {
 
 		status = new PlayerStatus(true);
+
+		// Set before the first yield, so the slots are filled while the lottery data loads too.
+		for (int i = 0; i <= 4; i++) {
+			ShowPlaceholder("lot" + i);
+		}
 
 		AppLotteries lotteries = new AppLotteries();
 		// The lottery data is run as a coroutine so that it is loaded before any index is read.
@@ -34,6 +45,7 @@
 		// skipped.
 		if (lotteries[99]) {
 			transform.Find("lot99").gameObject.SetActive(true);
+			ShowPlaceholder("lot99");
 			res5 = new LateResource((string)lotteries[99]["graph_banner"]);
 		} else {
 			transform.Find("noEvent").gameObject.SetActive(true);
@@ -42,13 +54,13 @@
 		// Every LateResource is created before this single wait, so all banners download together.
 		yield return StartCoroutine(LateResource.WaitForDownloads());
 
-		transform.Find("lot0/banner").GetComponent<UITexture>().mainTexture = res0.GetGraphic();
-		transform.Find("lot1/banner").GetComponent<UITexture>().mainTexture = res1.GetGraphic();
-		transform.Find("lot2/banner").GetComponent<UITexture>().mainTexture = res2.GetGraphic();
-		transform.Find("lot3/banner").GetComponent<UITexture>().mainTexture = res3.GetGraphic();
-		transform.Find("lot4/banner").GetComponent<UITexture>().mainTexture = res4.GetGraphic();
+		AssignBanner("lot0", res0);
+		AssignBanner("lot1", res1);
+		AssignBanner("lot2", res2);
+		AssignBanner("lot3", res3);
+		AssignBanner("lot4", res4);
 		if (res5 != null) {
-			transform.Find("lot99/banner").GetComponent<UITexture>().mainTexture = res5.GetGraphic();
+			AssignBanner("lot99", res5);
 		}
 
 		// チュートリアル
@@ -60,6 +72,23 @@
 			GeneralTop.Tutorial.ShowCursor(transform.Find("lot2").gameObject, 0f, -7.5f, 12.5f, 3.4f);
 			OpenControl();
 		}
+	}
+
+	// Without a placeholder the slot is left as it is.
+	private void ShowPlaceholder(string slot) {
+		if (bannerPlaceholder == null) {
+			return;
+		}
+		transform.Find(slot + "/banner").GetComponent<UITexture>().mainTexture = bannerPlaceholder;
+	}
+
+	private void AssignBanner(string slot, LateResource resource) {
+		Texture graphic = resource.GetGraphic();
+		// A banner without a texture must not wipe the placeholder.
+		if (graphic == null && bannerPlaceholder != null) {
+			return;
+		}
+		transform.Find(slot + "/banner").GetComponent<UITexture>().mainTexture = graphic;
 	}
 
 	public void OnclickLot0(){
